When the shim starts on the device server with camera library logging switched on, it first removes the log left from the previous run. If that file cannot be removed, for instance because another process has it open, the whole shim fails to construct and the camera is unusable. The interactive start already tolerates this case. A leftover diagnostic log should never decide whether the camera works: the server-side start should carry on with library logging still enabled. Where the logs live, what they are called and how logging is switched on must stay as they are.

The constructor decides early on whether the camera library should write its own log. It works out a folder, looks there for fi_log.txt, and if that file is present it sets _fastecLogging, deletes any log from the last run and hands the log path to FI_logger_file. It does this twice: once for the branch where _isSeverSideImplementation is true, and once for the interactive branch. The two copies are meant to do the same job but treat a failed delete differently.

In the interactive branch the File.Delete call sits inside its own try with an empty catch, so a leftover log that refuses to go is ignored and start-up continues. In the server branch the same call is bare. File.Delete throws IOException when another process has the file open without delete sharing, and UnauthorizedAccessException when the file is read-only or the account lacks the right. Nothing in that block handles either, so the exception runs to the catch at the end of the constructor, which passes it to LogString and throws it again. Construction fails.

That is out of proportion to what the file is worth. The log is a troubleshooting aid, and somebody who has switched it on is probably already chasing a camera problem; opening the log in a tool that locks it is an ordinary thing to do at that moment. Code such as the acquisition pane gets its shim through FastecShim.Instance, so the failure would probably surface there as a missing camera, with nothing pointing at a locked text file. Trying again would hit the same locked file for as long as it stays open.

Take a server folder holding fi_log.txt and a Fastec.log that another process keeps open. Under the present lines the File.Exists check passes, File.Delete throws IOException, FI_logger_file is never reached and the constructor rethrows. Under the new lines the same exception is caught beside the delete, a message goes to LogString, FI_logger_file receives the same Fastec.log path, and _fastecLogging ends up true. The rest of the constructor then runs as it would after a clean delete.

For a second case, take a folder without fi_log.txt. Today neither branch touches anything, and _fastecLogging keeps its default of false. With the new lines the check fails straight away, false is returned and assigned, and FI_logger_file is not called. The outcome is identical, which matters because running without the switch file is presumably the normal situation.

The smallest cure would be to copy the try and empty catch into the server branch. I prefer not to, because the fault exists precisely because the same steps are written out twice and only one copy learned about locked files. Instead I put the steps into one private method, StartLibraryLog, which takes the folder and the log name, and let each branch call it with its own values. The switch file name becomes a constant next to _fastecLogging, since only one place now needs to look for it. The field is readonly, so the method returns a bool and the constructor does the assignment.

I keep the tolerance tight around the delete and do not wrap the whole method. FI_logger_file goes into the library itself, and if that call throws, the library is probably missing or broken, which is a genuine reason not to start. Swallowing it would only move the failure to a later and less obvious spot. So an exception from that call still reaches the constructor's own catch, exactly as it does now. The catch around the delete takes any Exception, because the interactive branch already accepts every kind and I do not want to narrow what it survives.

One consequence needs stating. When the old log cannot be removed, the library is given a path whose file still holds the previous run's text. Whether it appends, overwrites or quietly gives up is up to the library and still has to be checked on a device. The interactive branch already lives with that today. Inventing a second file name would avoid the question, but it would put logs where nobody expects them, so I leave the names alone, including the different capitalisation of Fastec.log and Fastec.Log in the two branches.

The interactive branch gains one small thing: its catch is empty today, and through the shared method a failed delete there also passes a message to LogString. Apart from that it performs the same checks, the same delete and the same FI_logger_file call in the same order. No public member changes, so code that uses Instance, Release or the events needs no adjustment.

A check should hold Fastec.log open without delete sharing in the server's logs folder, with fi_log.txt beside it, and confirm that construction gets past the log set-up with _fastecLogging true. The same set-up in the interactive folder should behave alike. Two further cases are worth pinning: a removable old log is gone before FI_logger_file is called, and without fi_log.txt an existing log is left untouched. Since the constructor needs the native library, this is probably a bench check and not a plain unit test.

@@ -288,6 +288,7 @@
         /// </summary>
         private static bool _isSeverSideImplementation;
         private static FastecShim _instance;
+        private const string LIBRARY_LOG_SWITCH = "fi_log.txt";  // library logging is on if this file exists
         private readonly bool _fastecLogging;
         public event PropertiesChangedHandler PropertiesChanged;
         public event CameraEventHandler CameraParameterError;
@@ -407,38 +408,13 @@
                     _isSeverSideImplementation = true;
                     var parent = Directory.GetParent(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)).FullName;
                     var path = System.IO.Path.Combine(parent, "logs");
-                    if (System.IO.File.Exists(System.IO.Path.Combine(path, "fi_log.txt")))
-                    {
-                        _fastecLogging = true;
-                        var fastecLogPath = System.IO.Path.Combine(path, "Fastec.log");
-                        if (System.IO.File.Exists(fastecLogPath))
-                        {
-                            System.IO.File.Delete(fastecLogPath);
-                        }
-                        FI_logger_file(fastecLogPath);
-                    }
+                    _fastecLogging = StartLibraryLog(path, "Fastec.log");
                 }
                 else
                 {
                     _isSeverSideImplementation = false;
                     var path = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), "Documents", "QUAVIREX", "Recordings");
-                    if (System.IO.File.Exists(System.IO.Path.Combine(path, "fi_log.txt")))
-                    {
-                        _fastecLogging = true;
-                        var fastecLogPath = System.IO.Path.Combine(path, "Fastec.Log");
-                        if (System.IO.File.Exists(fastecLogPath))
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(fastecLogPath);
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        FI_logger_file(fastecLogPath);
-                    }
+                    _fastecLogging = StartLibraryLog(path, "Fastec.Log");
                 }
 
                 _imageFileAccess = new ImageFileAccess(_logger);
@@ -552,6 +528,37 @@
             }
         }
 
+        /// <summary>
+        /// Points the camera library at its log file if the switch file is in the folder.
+        /// The log is only a diagnostic aid, so an old log that cannot be removed (e.g. it
+        /// is open in another process) must not keep the shim from starting.
+        /// </summary>
+        /// <param name="folder">folder holding the switch file and the log</param>
+        /// <param name="logName">file name of the log</param>
+        /// <returns>true if library logging is switched on</returns>
+        private bool StartLibraryLog(string folder, string logName)
+        {
+            if (!System.IO.File.Exists(System.IO.Path.Combine(folder, LIBRARY_LOG_SWITCH)))
+            {
+                return false;
+            }
+
+            var libraryLogPath = System.IO.Path.Combine(folder, logName);
+            if (System.IO.File.Exists(libraryLogPath))
+            {
+                try
+                {
+                    System.IO.File.Delete(libraryLogPath);
+                }
+                catch (Exception ex)
+                {
+                    LogString("FastecShim.StartLibraryLog - old log not removed: " + ex.Message);
+                }
+            }
+            FI_logger_file(libraryLogPath);
+            return true;
+        }
+
 
         /// <summary>
         /// Provides the logger interface for both this object and
